When a terror goat is disabled or deactivated while it is still inside a swarm's trigger, the collision it started with that swarm is never stopped. The swarm keeps treating the goat as something to stay away from after the goat is gone. Disabling a goat should end every swarm collision it still has open, the same way leaving the swarm does, so swarms are not left with stale goats.

Today a swarm collision opens in OnTriggerEnter through SwarmsController.Instance.StartTerrorGoatCollision, after the goat inverts its direction. It closes only in OnTriggerExit, through StopTerrorGoatCollision. I know SwarmsController adds the goat to the swarm's StayAwayFromThisTerrorGoats on start and removes it on stop. OnDisable only calls Reset, which clears lastCollisionGameOject. Unity does not send OnTriggerExit when a collider's object is deactivated while it overlaps a trigger. So a goat switched off inside swarm S leaves S with the goat still in StayAwayFromThisTerrorGoats, and nothing in this class ever takes it out.

The class remembers only the last object it collided with, and Reset clears that, so it cannot tell which collisions are still open. I want a small list of swarm objects whose collision has been started and not yet stopped. OnTriggerEnter adds the object right after the start call, and skips it if it is already listed. OnTriggerExit removes the object as soon as the layer check passes, then goes on to the existing stop call unchanged. OnDisable first stops every listed collision, then clears the list, then calls Reset as before.

I store the GameObject rather than the WholeSwarmCollider. That way, when disabling, I can look up the same SwarmCollider component OnTriggerExit uses and call StopTerrorGoatCollision exactly as the exit path does, without relying on how the two collider types relate. I considered letting the controller clean up stale goats by itself. The goat, though, is the only side that knows it has just been disabled, and the cleanup fits naturally next to the Reset call in OnDisable. It stays out of Reset on purpose: TerrorGoat also calls Reset on timed and border direction changes, and those must not end collisions the goat is still physically in.

On edge cases: a listed swarm object may already be destroyed when the goat is disabled, so null entries are skipped. SwarmsController.Instance may be gone during scene teardown, so the loop runs only when it is not null, but the list is always cleared. I loop over a copy of the list so a stop call can never disturb the iteration. Trigger messages probably still reach a disabled component, so a later OnTriggerExit can still call stop. It finds nothing in the list, and removing the goat from the swarm's set a second time should be harmless, which is probably the case.

Example: the goat enters swarm S. S's StayAwayFromThisTerrorGoats gains the goat, and the new list holds S's object. If the goat then leaves normally, the exit removes S from the list and stops the collision, same as today. If the goat is instead deactivated while inside S, today S keeps the goat forever. With the change, OnDisable calls StopTerrorGoatCollision for S, and the list ends empty. A test should deactivate a goat inside a swarm and check that the goat is gone from that swarm's StayAwayFromThisTerrorGoats. It should also check that a later exit does not throw.

@@ -3,9 +3,10 @@
  * direction, and range-attack targets that carry a BombTrigger are set off. lastCollisionGameOject
  * stops the goat from reacting twice in a row to the same obstacle or swarm until Reset runs.
  * Reset is called on enable and disable, and by TerrorGoat on timed and border direction changes.
- * Touching a swarm also starts a collision in SwarmsController, and leaving it stops that
- * collision.
+ * Touching a swarm also starts a collision in SwarmsController, and leaving it, or disabling
+ * the goat while it is still inside, stops that collision.
  */
+using System.Collections.Generic;
 using JalraRia.SwarmLogic;
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public TerrorGoat CurrentTerrorGoat;
 
     private GameObject lastCollisionGameOject;
+
+    // Swarm objects whose collision was started in SwarmsController and not stopped yet.
+    private readonly List<GameObject> activeSwarmCollisions = new List<GameObject>();
 
     public void Reset()
     {
@@ -27,7 +31,28 @@
 
     private void OnDisable()
     {
+        StopActiveSwarmCollisions();
         Reset();
+    }
+
+    // Unity sends no OnTriggerExit when the goat is disabled, so open swarm collisions are closed here.
+    private void StopActiveSwarmCollisions()
+    {
+        if (SwarmsController.Instance != null) {
+            foreach (var swarmObject in activeSwarmCollisions.ToArray()) {
+                if (swarmObject == null) {
+                    continue;
+                }
+
+                var swarmCollider = swarmObject.GetComponent<SwarmCollider>();
+
+                if (swarmCollider != null) {
+                    SwarmsController.Instance.StopTerrorGoatCollision(this, swarmCollider);
+                }
+            }
+        }
+
+        activeSwarmCollisions.Clear();
     }
 
     private void OnTriggerEnter(Collider otherCollider)
@@ -75,6 +100,10 @@
 
         // The turn is requested before the collision is reported to SwarmsController.
         SwarmsController.Instance.StartTerrorGoatCollision(this, swarmCollider);
+
+        if (!activeSwarmCollisions.Contains(otherCollider.gameObject)) {
+            activeSwarmCollisions.Add(otherCollider.gameObject);
+        }
     }
 
     private void OnTriggerExit(Collider otherCollider)
@@ -82,6 +111,8 @@
         if (otherCollider.gameObject.layer != LayerMask.NameToLayer("WholeSwarm")) {
             return;
         }
+
+        activeSwarmCollisions.Remove(otherCollider.gameObject);
 
         var swarmCollider = otherCollider.gameObject.GetComponent<SwarmCollider>();
 
